One bad record currently derails a whole cleanup or reindex. When a member or site is deleted, the first item that cannot be removed ends the work, so everything after it stays behind. A post whose indexing throws aborts the search reindex, and every resumed run meets the same post again. The remaining items should still be processed. A failed cleanup should still give one fatal result under the same key, now saying how many steps failed and why. The reindex should report each skipped post, but still stop, resumable, when indexing fails persistently.

Three handlers here share a weakness: each walks a list of records that hardly depend on each other, yet treats the list as one unit. On member deletion, topic.Delete() and post.Delete() run bare inside a single try block. The first exception jumps to the catch, which reports one Fatal result, and whatever was still waiting in either list is never attempted. The summary on that handler admits as much: a failure part way leaves the earlier deletions in place.

Take member 7 with topics A, B and C, where B throws "timeout". Under the present lines A is gone, C is untouched, no post is looked at, and the profile remains. The result is Fatal and carries B's exception, with nothing to show how much was left undone. If B fails every time, repeating the deletion stops at B every time, so C stays behind until someone repairs B.

Site deletion has the same shape. forumSite.Delete() sits in a loop under one try, so one stubborn link keeps all later links to the deleted site alive. These are only links and the boards themselves are kept, so there is no reason for one link to wait on another.

The reindex is worse, because it is meant to be resumable. BXForumPost.IndexContent is called with no protection, and the checkpoint is stored only after a page is finished. Suppose the checkpoint is "100" and post 150 throws. The exception leaves the method before command.Callback runs for that page, so the next run starts at 101 and hits 150 again. No later post is ever reached. A failure that IndexContent returns as a result is already passed over, so only the thrown kind blocks progress.

The fix is to isolate each item. In the two deletion handlers every Delete gets its own try, and a caught exception goes into a small collector, FailureLog, before the loop moves on. The outer try stays, because the list queries and the profile lookup can also throw; its catch feeds the same collector, so failures recorded earlier are not lost when a later query breaks. After that, a single check on the count decides whether to report Fatal.

I considered adding one command result per failed deletion, as the reindex does per post. I prefer to keep one Fatal result under the existing key, with the same error code and the same localized message, since whoever consumes the event probably looks for exactly that. The detail goes into the exception attached to the result: an InvalidOperationException whose text gives the number of failed steps and their messages, with the first original exception as its inner exception. That is a visible difference for anyone who inspects the exception type, and it applies to a single failure too, so the form is always the same.

For member 7 the new lines delete A, record B, delete C, and then attempt the posts. The result is Fatal and its exception reads "1 step(s) failed: Topic: timeout". A failed post is named by its id. Topics and board links are described only by kind, because this handler does not otherwise rely on an identifier for them, and the message of the exception usually says more anyway.

The profile needs a decision of its own. Today it survives whenever a topic or post fails, because the exception skips it. I keep that on purpose: the profile is deleted, and Success reported, only while the collector is empty. Removing it while content still refers to the member would leave that content without its author record, and a later attempt can finish the job. Posts are attempted even when a topic has failed, which is new, but they belong to the member being deleted and have to go in any case.

For the reindex, a thrown exception becomes an Error result that carries the post id and the exception's message, and it enters the result dictionary through the same line as every other result. With post 150 throwing, posts 151 to 200 are now indexed and the checkpoint becomes "200". The price is that 150 is not retried in this pass, which matches how returned failures are already treated. The message is plain text, because a localized one would need a new entry in the message files.

Catching everything has a danger, though. If the index itself is unavailable, every post throws, and a loop that swallows all of it would walk the entire forum and then mark itself complete with nothing indexed. So I count failures in a row and let the tenth one through. Any post whose indexing does not throw sets the counter back to zero. If posts 101 to 110 all throw, the exception escapes at 110, the checkpoint is still "100", and the next run starts that page over.

I looked at other stop rules. Stopping when a whole page fails would block forever on a final page holding one broken post, which is the very case being repaired. A limit on total failures would penalise a large forum with a few scattered bad posts. Ten in a row is a judgement, but it tells the two situations apart well enough. The counter runs across pages, so a streak starting at the end of one page still counts on the next; the early part of that streak is then already behind the checkpoint, though each of those posts has its own Error result.

The deletion loops get no such limit. A broken database would probably fail in the list query before any loop starts, and a truly partial outage ends in a Fatal result whatever happens. The collector lists at most 50 descriptions and only counts the rest, so the text stays bounded for a member with thousands of posts. An aborted request thread is not swallowed either, because the runtime raises ThreadAbortException again at the end of a catch block.

Some behaviour should not move. A deletion without failures still reports Success under the same key as before, and a reindex without exceptions stores the same checkpoints in the same format, so saved recovery state stays usable. What remains to be checked is how the search side reacts to an Error result from a module; since IndexContent can already hand back failures, it probably copes.

A test should pin down five things: a failing topic in the middle does not save the later topics or the posts; the profile survives and the Fatal result names the count and keeps the original as inner exception; a failing board link leaves only itself behind; a single throwing post yields one Error result and a completed run; and ten throwing posts in a row let the exception out with the previous checkpoint intact. Nine in a row followed by a good post is the boundary worth adding.

@@ -229,8 +229,10 @@
 		}
 		/// <summary>
 		/// Deletes the member's topics first, then any posts still attributed to them, then the
-		/// forum profile. Each item is deleted in its own call, so a failure part way leaves the
-		/// earlier deletions in place and reports one Fatal result.
+		/// forum profile. Each item is deleted in its own call, and an item that fails does not
+		/// stop the ones after it. The profile is kept while any topic or post could not be
+		/// deleted, so the remaining content still has its author record and the deletion can be
+		/// repeated. All failures are reported together in one Fatal result.
 		/// </summary>
 		private void OnUserDelete(BXCommand command)
 		{
@@ -240,34 +242,61 @@
 			BXUser user = entity as BXUser;
 			if(user != null)
 			{
+				FailureLog failures = new FailureLog();
+
 				try
 				{
 					BXForumTopicCollection topics = BXForumTopic.GetList(new BXFilter(new BXFilterItem(BXForumTopic.Fields.AuthorId, BXSqlFilterOperators.Equal, user.UserId)), null);
 					foreach(BXForumTopic topic in topics)
 					{
-						topic.Delete();
+						try
+						{
+							topic.Delete();
+						}
+						catch(Exception exception)
+						{
+							failures.Add("Topic", exception);
+						}
 					}
 
 					BXForumPostCollection posts = BXForumPost.GetList(new BXFilter(new BXFilterItem(BXForumPost.Fields.AuthorId, BXSqlFilterOperators.Equal, user.UserId)), null);
 					foreach(BXForumPost post in posts)
 					{
-						post.Delete();
+						try
+						{
+							post.Delete();
+						}
+						catch(Exception exception)
+						{
+							failures.Add("Post " + post.Id, exception);
+						}
 					}
 	
-					BXForumUser forumUser = BXForumUser.GetById(user.UserId);
-					if(forumUser != null) forumUser.Delete();
-
-					command.AddCommandResult(typeof(BXForumUser).Name + user.UserId, BXCommandResultType.Success);
+					if(failures.Count == 0)
+					{
+						BXForumUser forumUser = BXForumUser.GetById(user.UserId);
+						if(forumUser != null) forumUser.Delete();
+
+						command.AddCommandResult(typeof(BXForumUser).Name + user.UserId, BXCommandResultType.Success);
+					}
 				}
 				catch(Exception exception)
 				{
-					command.AddCommandResult(typeof(BXForumUser).Name, new BXCommandResult(BXCommandResultType.Fatal, "BXForumUser.OnDelete.Error", BXForumModule.GetMessage("ForumUser.OnUserDelete.Error"), exception));
+					// Reached when a list cannot be read or the profile cannot be deleted. Failures
+					// recorded before that point stay in the log.
+					failures.Add("User " + user.UserId, exception);
+				}
+
+				if(failures.Count > 0)
+				{
+					command.AddCommandResult(typeof(BXForumUser).Name, new BXCommandResult(BXCommandResultType.Fatal, "BXForumUser.OnDelete.Error", BXForumModule.GetMessage("ForumUser.OnUserDelete.Error"), failures.ToException()));
 				}
 			}
 		}
 		/// <summary>
 		/// Removes only the links between boards and the deleted site; the boards themselves are
-		/// kept.
+		/// kept. A link that cannot be removed does not stop the others, and all failures are
+		/// reported together in one Fatal result.
 		/// </summary>
 		private void OnSiteDelete(BXCommand command)
 		{
@@ -277,19 +306,36 @@
 			BXSite site = entity as BXSite;
 			if(site != null)
 			{
+				FailureLog failures = new FailureLog();
+
 				try
 				{
 					BXForum.BXForumSiteCollection forumSites = BXForum.BXForumSite.GetList(new BXFilter(new BXFilterItem(BXForum.BXForumSite.Fields.SiteId, BXSqlFilterOperators.Equal, site.Id)), null);
 					foreach(BXForum.BXForumSite forumSite in forumSites)
 					{
-						forumSite.Delete();
-					}
-
-					command.AddCommandResult(typeof(BXForum.BXForumSite).Name, BXCommandResultType.Success);
+						try
+						{
+							forumSite.Delete();
+						}
+						catch(Exception exception)
+						{
+							failures.Add("Board link", exception);
+						}
+					}
+
+					if(failures.Count == 0)
+					{
+						command.AddCommandResult(typeof(BXForum.BXForumSite).Name, BXCommandResultType.Success);
+					}
 				}
 				catch(Exception exception)
 				{
-					command.AddCommandResult(typeof(BXForum.BXForumSite).Name, new BXCommandResult(BXCommandResultType.Fatal, "BXForumSite.OnDelete.Error", BXForumModule.GetMessage("ForumSite.OnSiteDelete.Error"), exception));
+					failures.Add("Site " + site.Id, exception);
+				}
+
+				if(failures.Count > 0)
+				{
+					command.AddCommandResult(typeof(BXForum.BXForumSite).Name, new BXCommandResult(BXCommandResultType.Fatal, "BXForumSite.OnDelete.Error", BXForumModule.GetMessage("ForumSite.OnSiteDelete.Error"), failures.ToException()));
 				}
 			}
 		}
@@ -313,6 +359,8 @@
 		/// Resumable reindex of approved posts. The recovery state maps the handler name to a pair:
 		/// A is the last processed post id as text, and B is true once this handler has
 		/// finished. A finished entry makes the method return at once, so a restarted run skips it.
+		/// A post whose indexing throws is reported as an Error result and passed over. Only an
+		/// unbroken series of such posts ends the run, which can then be resumed.
 		/// </summary>
 		private void ReIndexModule(BXCommand command)
 		{
@@ -331,6 +379,11 @@
 			}
 
 			BXForumIndexingCache indexingCache = new BXForumIndexingCache();
+
+			// This many exceptions in a row are taken as a fault of the index rather than of the
+			// posts. Without the limit an unavailable index would end in a run marked complete.
+			const int maxConsecutiveFailures = 10;
+			int consecutiveFailures = 0;
 
 			int countIndexed = 0;
 			// Posts are read in ascending id order, 100 at a time, with id strictly greater than
@@ -357,17 +410,32 @@
 				foreach (BXForumPost item in coll)
 				{
 					// The cursor advances before indexing, so a post whose indexing returns a
-					// failure result is still counted as done and is not retried on the next page.
+					// failure result or throws is still counted as done and is not retried on the
+					// next page.
 					lasIndexedId = item.Id;
 
-					BXCommandResult commandResult = BXForumPost.IndexContent(item, item.Topic, indexingCache);
+					BXCommandResult commandResult;
+					try
+					{
+						commandResult = BXForumPost.IndexContent(item, item.Topic, indexingCache);
+						consecutiveFailures = 0;
+					}
+					catch(Exception exception)
+					{
+						consecutiveFailures++;
+						if(consecutiveFailures >= maxConsecutiveFailures) throw;
+
+						commandResult = new BXCommandResult(BXCommandResultType.Error, "BXForumPost.IndexContent.Error", "Post " + item.Id + ": " + exception.Message, exception);
+					}
 
 					command.CommandResultDictionary.Add(command.CommandResultDictionary.Count.ToString(), commandResult);
 				}
 
 				// The checkpoint is the last id processed. For example, after ids 1..100 it stores
 				// "100". On resume the filter is "greater than 100", so indexing continues with
-				// id 101. When the page is empty it stores the previous cursor.
+				// id 101. When the page is empty it stores the previous cursor. An exception that
+				// leaves the loop above skips this call, so the previous checkpoint stands and the
+				// next run starts the same page again.
 				command.Callback(handlerName, lasIndexedId.ToString(), false);
 			}
 			while(countIndexed >= 100);
@@ -417,5 +485,45 @@
 			return menuItemCollection;
 		}
 		#endregion
+
+		/// <summary>
+		/// Collects the failures of steps that do not depend on each other, so that a handler can
+		/// attempt every step and still report a single result.
+		/// </summary>
+		private sealed class FailureLog
+		{
+			// Failures beyond this number are only counted, which keeps the text bounded when a
+			// member has thousands of posts.
+			private const int MaxListed = 50;
+
+			private readonly List<string> descriptions = new List<string>();
+			private Exception firstException = null;
+			private int count = 0;
+
+			public int Count
+			{
+				get { return count; }
+			}
+
+			public void Add(string step, Exception exception)
+			{
+				if(firstException == null) firstException = exception;
+
+				count++;
+				if(descriptions.Count < MaxListed) descriptions.Add(step + ": " + exception.Message);
+			}
+
+			/// <summary>
+			/// Describes all recorded failures in one exception. The first original exception is
+			/// kept as the inner one, so its type and stack trace remain available.
+			/// </summary>
+			public Exception ToException()
+			{
+				string text = count + " step(s) failed: " + string.Join("; ", descriptions.ToArray());
+				if(count > descriptions.Count) text += "; and " + (count - descriptions.Count) + " more";
+
+				return new InvalidOperationException(text, firstException);
+			}
+		}
 	}
 }
